Levels can be loaded from a string, which is how the game receives the level it is about to play, but the only way to save a level is to write it to a file. Any code that needs a level's XML as text must write a temporary file and read it back, which is awkward and leaves files behind. I want a way to get a level as an XML string that loading from a string accepts, with the same attributes and cells as a saved file. Saving to a file must keep producing the same output as today.

Loading and saving are not symmetric today. On the loading side, LoadFromString and LoadFromXML each build an XmlDocument and hand it to ProcessXmlDocument, so a string and a file go through the same path. On the saving side there is only SaveToXML. It creates the document, writes the root and every non-null cell into it, and then calls document.Save(filename) as its last step. The XML it builds exists only inside that method and is never returned, so the only way to get a level out is as a file on disk.

That gap shows up in how the program is used. InitLevel feeds GameManager.LevelToLoad, which is a string, into LoadFromString. Level itself calls SaveToXML(this, "temp.plat"), probably because that is the only save route available. A caller that wants to hold a level as text, pass it on as LevelToLoad, or compare two levels in a test has to go through a temporary file.

My plan is to split SaveToXML at the point where the document is finished. Its body becomes a public BuildXmlDocument(Level level) that builds and returns the XmlDocument, and it stops at return document where the Save call is now. SaveToXML keeps its exact signature and becomes BuildXmlDocument(level).Save(filename). A new SaveToString(Level level) returns BuildXmlDocument(level).OuterXml. Both outputs then come from one builder, so the rules stay in one place for both: optional attributes are written only when set, and every non-null cell is written in x-outer, y-inner order. The existing comments about that behaviour stay true, because those lines do not change. Exposing the builder publicly also gives ProcessXmlDocument a matching public counterpart. The header comment needs one more sentence saying that string and file saving share the builder, in the same way it already says this for loading.

I considered two other approaches. One is to copy the body of SaveToXML into a string version, but then two copies of the attribute and cell rules would drift apart. The other is to write to a StringWriter through document.Save so the string matches the file's formatting. OuterXml is simpler, and it produces exactly what LoadFromString needs. It writes no XML declaration, so when the text is reloaded document.FirstChild is the PlatformLevel element, which is what ProcessXmlDocument reads Width, Height, Code and the optional attributes from. If a declaration were written, FirstChild would be that node and the attribute lookups would fail. The string is not indented, but whitespace does not matter to the loader, which selects Cell nodes by name.

Here is an example. Take a level with Width 2 and Height 1, ConfirmationCode "abc", TimeStamp, LevelId and QuestVariant all null, a cell at 0,0 named "Wall" and a cell at 1,0 named "Floor", both with Params "". Today the only result is a file. With the new method, SaveToString returns <PlatformLevel Width="2" Height="1" Code="abc"><Cell X="0" Y="0" Name="Wall" Params="" /><Cell X="1" Y="0" Name="Floor" Params="" /></PlatformLevel>. Passing that string to LoadFromString gives back a 2 by 1 level with code "abc", null optional fields, and the same names and parameters in both cells. If LevelId is "L7", the root also carries levelid="L7" and the reloaded level has LevelId "L7" again.

Edge cases are the same as for the file path, because both share the builder. A null level still throws a NullReferenceException as soon as level.Width is read, as SaveToXML does now. A level whose cells are all null produces a root element with only its attributes. The file produced by SaveToXML does not change, since the same document is built and the same Save(filename) call writes it. Existing callers keep compiling because SaveToXML keeps its name, parameters and void return.

A test should build a small level with some optional attributes set and some left null, call SaveToString, reload the result with LoadFromString, and check Width, Height, ConfirmationCode, the optional fields and each cell's Name and Params. It should also check that the string starts with "<PlatformLevel", which confirms there is no declaration in front of the root. A second test could compare SaveToString with a file written by SaveToXML and reloaded by LoadFromXML, to show both routes give the same level.

No new imports are needed. XmlDocument and OuterXml come from System.Xml, which the class already uses.

@@ -3,7 +3,8 @@
  * optional timestamp, levelid and questvariant attributes, and one Cell child per cell with X, Y,
  * Name and Params. Loading builds a level of the stated size with empty cells and then overwrites
  * the name and parameters of each listed cell, so unlisted cells stay empty. Saving writes every
- * non-null cell. Both string and file loading go through ProcessXmlDocument.
+ * non-null cell. Both string and file loading go through ProcessXmlDocument, and both string and
+ * file saving build their document through BuildXmlDocument.
  */
 using System;
 using System.Xml;
@@ -83,7 +84,9 @@
             document.Load(filename);
             return ProcessXmlDocument(document);
         }
-        public static void SaveToXML(Level level, string filename)
+        // Builds the document that SaveToXML writes to a file and SaveToString returns as text,
+        // so both forms hold the same attributes and cells.
+        public static XmlDocument BuildXmlDocument(Level level)
         {
             XmlDocument document = new XmlDocument();
             XmlElement root = document.CreateElement("PlatformLevel");
@@ -111,7 +114,17 @@
                         cell.SetAttribute("Params", level.Cells[x, y].Params);
                         root.AppendChild(cell);
                     }
-            document.Save(filename);
+            return document;
+        }
+        public static void SaveToXML(Level level, string filename)
+        {
+            BuildXmlDocument(level).Save(filename);
+        }
+        // Returns the level as XML text without a declaration, in the form LoadFromString reads,
+        // so a level can be held or passed around as a string without a temporary file.
+        public static string SaveToString(Level level)
+        {
+            return BuildXmlDocument(level).OuterXml;
         }
     }
 }
